A page that shows or checks a promotion plan has to fetch its conditions one lookup at a time, and nothing in the returned tables reliably says which lookup they came from. The same holds for the conditions under one rule and range, and for the check on categories, items and brands already promoted.

We want each of these three groups available from one call, as one result whose tables have fixed, documented names. Every table should be present even when a lookup returns nothing. The existing single lookups must keep working exactly as they do now.

This class is a thin layer. The header says that every call goes straight to one RMPlanDetailDal instance and that the result comes back unchanged. GetWOGvListInfo, GetbrandData and GetPromotionBrandAndNo all have that shape: one line that forwards the arguments and hands back whatever table the DAL produced. That is fine for a caller who wants one table. It is awkward for a caller who wants the state of a plan, because that state is spread over many lookups.

The need falls into three natural groups, which I take from the arguments. Some lookups take only a plan number. Some take a plan number, a rule value and a range value. The promotion lookups take a plan number, a search text and a state, and the comment in GetPromotionClsAndNo already says that the three of them share that triple and differ only in what kind of thing comes back. A caller who needs a whole group today repeats the same arguments once per lookup and must remember which table is which.

The second half of that is the part I care about most. The class promises nothing about the TableName of what it returns. If the DAL fills its tables in the usual ADO.NET way, they probably all carry the same default name. Once two of them are passed on together, only a variable name or a position tells them apart, and a mix-up between, say, items and brands shows up only as odd data on a page.

So I add one grouped method per argument shape: GetPlanTables, GetRuleTables and GetPromotionTables. Each returns a DataSet, the standard container for several named DataTable objects, from the System.Data namespace the file already uses. The table names are public constants on the class, so a caller writes ds.Tables[RMPlanDetailBll.BrandTable] and a typing mistake becomes a compile error instead of a null table.

I considered a small result class with one property per table. It would read nicely, but it adds a type for each group, and this class speaks in ADO.NET types throughout. I also considered one method with flags for the wanted tables. The three groups need different arguments, so such a method would carry parameters that are meaningless for most calls. Three methods with honest signatures are easier to read.

Another route is to push the grouping into the DAL and fetch everything in one round trip. That could be faster, but it means new queries beside the existing ones, and the two could drift apart. Building the groups from the lookups that exist means the rows in a grouped table are the rows the single lookup gives for the same arguments. The number of DAL calls is the same as when the caller makes them one by one, so I claim no gain in speed, only in clarity.

Adding a table to a DataSet has a trap. A DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException when the table already has an owner. A DAL that fills a DataSet and returns its first table hands out exactly such an owned table, and whether this one does so still has to be checked. Changing TableName on a table the DAL might keep would also be a side effect nobody expects. The helper AddTable therefore takes a Copy(), names the copy and adds that. It costs a second set of rows in memory for a moment, which is acceptable for the conditions of one plan.

The other edge is a lookup that returns null. I do not know that the DAL ever does this, but the point of fixed names is that a caller can rely on them, so AddTable puts an empty table under the name in that case. That stand-in has no columns as well as no rows. Looping over its rows is safe, while code that asks for a column by name without checking for rows is not, and the comment on the helper says so.

Take a plan P001 for which GetDetail gives two rows and Getbarcodeitem gives null. Today the caller makes five separate calls to see everything keyed by plan number alone, receives a two-row table from one and null from another, and has to guard the null itself. With GetPlanTables("P001") the caller receives one DataSet with five tables: Detail holds the two rows, Barcode exists with zero rows, and Except, WOGv and Mu hold whatever their lookups return.

Now take the promotion check for P001 with a search text and a state, where one brand is already promoted and no category or item is. Today that is three calls with the same three arguments, and three tables to keep straight. GetPromotionTables with those arguments gives Cls and Item with no rows and Brand with one row. The same search text goes to all three lookups. Someone who wants different texts for categories and brands still uses the single lookups, and I state that in the method comment.

Cls, Item and Brand appear both in the rule group and in the promotion group. I use the same constants in both, because they mean the same kind of thing, and the two groups never share a DataSet, so the names cannot collide. Within one group every name is distinct, also when case is ignored, which matters because a DataSet looks names up without regard to case when there is no ambiguity.

Errors stay as they are in this layer. If one lookup throws, the exception leaves the grouped method and no partial DataSet is returned. I prefer that to a result where one table is silently empty because its query failed. The lookups also run one after another, so a plan changed midway can give tables from slightly different moments. That is equally true for a caller who makes the calls separately today, and I leave it alone.

GetAllBranchInfo stays out of the groups, because the header lists branches among the condition tables but, as far as I know, that lookup is driven by a set of conditions and not by one plan number. The single lookups keep their signatures and bodies. What does become false is the header, which says results are returned unchanged; it has to say that this holds for the single lookups and that the grouped ones return named copies. The comment on the promotion triple should also point to the grouped form.

A test should pin down the names and the count of tables per group: five for the plan, four for the rule, three for the promotions. It should compare the rows of each grouped table with those of the matching single lookup, since a swapped pair of names is the likeliest mistake here. As _dal is created inside the class, such a test probably needs a database. AddTable is the piece worth exercising with an owned table and with null, checking that the owned table keeps its name and its DataSet.

@@ -1,10 +1,12 @@
 /*
- * Sends every call for promotion plan detail rows straight to one RMPlanDetailDal instance and
- * returns its result unchanged, with no checks of its own. The ICommBll members cover existence
- * checks, insert, update, delete and a full select, keyed by plan number, row id and rule
- * parameter. The other methods load condition tables for a plan (single item, category, brand,
- * combination, barcode items, branches), test an item number and report the plan's approval flag.
- * They also look up categories, items and brands already promoted, and stop uploaded plans.
+ * Sends every call for promotion plan detail rows straight to one RMPlanDetailDal instance, with
+ * no checks of its own. The single lookups return the DAL result unchanged. The ICommBll members
+ * cover existence checks, insert, update, delete and a full select, keyed by plan number, row id
+ * and rule parameter. The other methods load condition tables for a plan (single item, category,
+ * brand, combination, barcode items, branches), test an item number and report the plan's approval
+ * flag. They also look up categories, items and brands already promoted, and stop uploaded plans.
+ * GetPlanTables, GetRuleTables and GetPromotionTables each run a group of these lookups and return
+ * copies of the results in one DataSet, under the table names declared as constants below.
  */
 using System.Collections.Generic;
 using EVMETOR.ISHOP4.DAL;
@@ -25,6 +27,45 @@
 		/// is decided inside RMPlanDetailDal.
 		/// </summary>
 		RMPlanDetailDal _dal = new RMPlanDetailDal();
+
+		#region DataSet table names
+		/// <summary>
+		/// Rows of GetDetail(planNo) in GetPlanTables.
+		/// </summary>
+		public const string DetailTable = "Detail";
+		/// <summary>
+		/// Rows of GetExceptDetail in GetPlanTables.
+		/// </summary>
+		public const string ExceptTable = "Except";
+		/// <summary>
+		/// Rows of GetWOGvListInfo in GetPlanTables.
+		/// </summary>
+		public const string WOGvTable = "WOGv";
+		/// <summary>
+		/// Rows of GetMuInfo in GetPlanTables.
+		/// </summary>
+		public const string MuTable = "Mu";
+		/// <summary>
+		/// Rows of Getbarcodeitem in GetPlanTables.
+		/// </summary>
+		public const string BarcodeTable = "Barcode";
+		/// <summary>
+		/// Category rows in GetRuleTables and GetPromotionTables.
+		/// </summary>
+		public const string ClsTable = "Cls";
+		/// <summary>
+		/// Item rows in GetRuleTables and GetPromotionTables.
+		/// </summary>
+		public const string ItemTable = "Item";
+		/// <summary>
+		/// Brand rows in GetRuleTables and GetPromotionTables.
+		/// </summary>
+		public const string BrandTable = "Brand";
+		/// <summary>
+		/// Rows of GetbrandData in GetRuleTables.
+		/// </summary>
+		public const string BrandDataTable = "BrandData";
+		#endregion
 
 
         #region ICommBll 成员
@@ -101,6 +142,23 @@
         }
 
         /// <summary>
+        /// Loads every condition table that is keyed by the plan number alone. The DataSet always
+        /// holds DetailTable, ExceptTable, WOGvTable, MuTable and BarcodeTable.
+        /// </summary>
+        /// <param name="planNo">方案编号</param>
+        /// <returns>One DataSet with five named tables</returns>
+        public DataSet GetPlanTables(string planNo)
+        {
+            DataSet ds = new DataSet();
+            AddTable(ds, DetailTable, _dal.GetDetail(planNo));
+            AddTable(ds, ExceptTable, _dal.GetExceptDetail(planNo));
+            AddTable(ds, WOGvTable, _dal.GetWOGvListInfo(planNo));
+            AddTable(ds, MuTable, _dal.GetMuInfo(planNo));
+            AddTable(ds, BarcodeTable, _dal.Getbarcodeitem(planNo));
+            return ds;
+        }
+
+        /// <summary>
         /// The condition dictionary is passed through unchanged, and the DAL decides which keys it
         /// honours.
         /// </summary>
@@ -173,6 +231,24 @@
         {
             return _dal.GetbrandData(planNo, ruleNo, rangeFlag);
         }
+
+        /// <summary>
+        /// Loads the category, item and brand conditions of a plan under one rule and range. The
+        /// DataSet always holds ClsTable, ItemTable, BrandTable and BrandDataTable.
+        /// </summary>
+        /// <param name="planNo">单据编号</param>
+        /// <param name="ruleNo">Rule column value, passed to all four lookups</param>
+        /// <param name="rangeFlag">Range column value, passed to all four lookups</param>
+        /// <returns>One DataSet with four named tables</returns>
+        public DataSet GetRuleTables(string planNo, string ruleNo, string rangeFlag)
+        {
+            DataSet ds = new DataSet();
+            AddTable(ds, ClsTable, _dal.GetDetailBCls(planNo, ruleNo, rangeFlag));
+            AddTable(ds, ItemTable, _dal.GetDetail(planNo, ruleNo, rangeFlag));
+            AddTable(ds, BrandTable, _dal.GetDetailbrand(planNo, ruleNo, rangeFlag));
+            AddTable(ds, BrandDataTable, _dal.GetbrandData(planNo, ruleNo, rangeFlag));
+            return ds;
+        }
         /// <summary>
         /// 判定商品是否合法
         /// </summary>
@@ -200,7 +276,8 @@
         public DataTable GetPromotionClsAndNo(string planNo, string seachtext, string ParState)
         {
             // The three promotion lookups take the same (plan, search text, state) triple and
-            // differ only in whether categories, items or brands come back.
+            // differ only in whether categories, items or brands come back. GetPromotionTables
+            // returns all three together.
             return _dal.GetPromotionClsAndNo(planNo, seachtext, ParState);
         }
 
@@ -228,6 +305,24 @@
         public DataTable GetPromotionBrandAndNo(string planNo, string seachtext, string ParState)
         {
             return _dal.GetPromotionBrandAndNo(planNo, seachtext, ParState);
+        }
+
+        /// <summary>
+        /// Loads the categories, items and brands already promoted. The DataSet always holds
+        /// ClsTable, ItemTable and BrandTable. The same search text goes to all three lookups, so
+        /// use the single lookups to search each kind by its own text.
+        /// </summary>
+        /// <param name="planNo">方案编号</param>
+        /// <param name="seachtext">Search text, passed to all three lookups</param>
+        /// <param name="ParState">促销状态</param>
+        /// <returns>One DataSet with three named tables</returns>
+        public DataSet GetPromotionTables(string planNo, string seachtext, string ParState)
+        {
+            DataSet ds = new DataSet();
+            AddTable(ds, ClsTable, _dal.GetPromotionClsAndNo(planNo, seachtext, ParState));
+            AddTable(ds, ItemTable, _dal.GetPromotionItemAndNo(planNo, seachtext, ParState));
+            AddTable(ds, BrandTable, _dal.GetPromotionBrandAndNo(planNo, seachtext, ParState));
+            return ds;
         }
 
         /// <summary>
@@ -244,5 +339,18 @@
             // show.
             return _dal.Update_PromotionStopflag(planNo, planpara, items, out  messing);
         }
+
+        /// <summary>
+        /// Adds a lookup result to the DataSet under a fixed name. A null result becomes an empty
+        /// table without columns, so the name can always be found.
+        /// </summary>
+        private static void AddTable(DataSet ds, string tableName, DataTable table)
+        {
+            // A table that already belongs to another DataSet cannot be added here, and renaming
+            // it would change the DAL's own object, so a copy is named and added.
+            DataTable named = table == null ? new DataTable() : table.Copy();
+            named.TableName = tableName;
+            ds.Tables.Add(named);
+        }
     }
 }
